The audit question list adapter rebuilds far more than it needs on every row bind. Each call looks all four views up again and creates two fresh click listeners, one of which carries the whole note-dialog code. The rule for saving a note is written out twice, and the green/red colour rule three times. Every row shares one dialog field.

I'd like the row handling reworked. Each row should look its views up and attach its handlers once. One place should decide how a row looks, and one place should save a note. Each note dialog should close itself. The behaviour users see must stay the same.

Today `GetView` inflates a row only when `convertView` is null. On every call, including recycled rows, it runs `FindViewById` for the main layout, the question and guidance texts, the image and the note button. It then allocates a new `LocalOnclickListener` for the row and another for the note button. The note button's listener holds the entire dialog: it inflates the note layout, wires an editor action and two click handlers, and shows the dialog. All of that is rebuilt on every bind, even though the only thing that differs between calls is the position.

The duplication is the bigger problem for maintenance. The rule "green `#70db70` when the comment is non-empty, red `#ff6666` otherwise" appears once in the bind path and once in each of the two save handlers. The save itself also appears twice: store `txtNote.Text` into `Question.Comment`, hide the keyboard with `HideSoftInputFlags.NotAlways`, recolour, dismiss. The comments already warn that the keyboard path must behave exactly like the Save button. That is a promise kept only by copy and paste.

The dialog handlers also recolour the `btnNote` they captured at bind time, not the row that shows the item when the save happens. While the dialog is open the list can still be laid out again, for example when the keyboard resizes the window. So the captured button is not guaranteed to belong to the same item any more. Colouring whatever view the closure happened to grab is fragile.

Finally, `_dialog` is a single field on the adapter shared by every row. The comment admits it "holds the most recently shown note dialog". Each handler dismisses whatever that field points at, rather than the dialog it was created with.

My plan is a holder per row: a small `RowHolder` that derives from `Java.Lang.Object`, so it can sit in `row.Tag`. It keeps the four views plus the position the row currently shows. The views are looked up and the two listeners attached only in the `convertView == null` branch. A recycled row just casts its `Tag` back, sets `holder.Position = position` and binds. The listeners capture the holder, not the position, and read `Position` when clicked. A recycled row therefore acts on its current item without being rewired. The unused `main` lookup goes away, since nothing reads it.

I considered keeping the per-bind listeners and only moving the duplicated blocks into helpers. That would remove the repetition but still allocate two Java peers per bind and still close over a bind-time position. The holder approach fixes both with one structure. It is also the natural fit for a `BaseAdapter` that already reuses `convertView`.

Binding moves into a `BindRow(RowHolder, AuditHelper)` method. It sets the two texts, applies the colour rule once, and picks `square` or `squareo` from `IsSelected`. This is now the only place that knows how a row looks. Because it sets every property on every call, the existing guarantee that a recycled row never keeps the old item's text, colour or icon still holds. The comment at the top of `GetView` is reworded to say so.

The row tap becomes `ToggleSelected(holder)`. It flips `IsSelected` on `mItems[holder.Position]` and sets the icon from the new value. The icon and the flag still change together, and the comment saying they must agree stays with that code. For example, if the item at position 3 has `IsSelected` false, a tap sets it to true and shows `square`, both before and after the rework. A second tap sets it back to false with `squareo`.

The note dialog moves into `ShowNoteDialog(int position)`, which the note button calls with the holder's current position. The dialog reference becomes a local `dialog`, declared as null before the handlers are wired and assigned from `alert.Show()` at the end. The lambdas capture the variable, not its value. Since they can only fire after `Show` returns, each one sees its own dialog. This retires the shared `_dialog` field. Nothing outside the class could reach it, as it had no access modifier and was therefore private.

Both save paths call one `SaveNote(position, txtNote, dialog)`. It stores the comment, hides the keyboard with the same flags, dismisses the dialog and then calls `NotifyDataSetChanged()`. It no longer recolours a captured button. It lets the list redraw, and `BindRow` colours whichever row shows that item now, using the same rule as every other bind. Cancel still only dismisses and leaves `Comment` untouched. The editor action still starts with `e.Handled = false` and only handles `Send` or `Done`, setting `Handled` to true after saving. That lambda loses its `async` modifier, since it awaits nothing.

As a concrete case, take a question whose `Comment` is null. The row shows a red button. The user opens the note, types "Leak at valve" and presses Done. The present code writes the comment, turns the captured button green and dismisses. The new code writes the same comment, dismisses, and the redraw triggered by `NotifyDataSetChanged` turns that item's button green. If the user instead clears an existing comment and taps Save, `Comment` becomes the empty string. `string.IsNullOrEmpty` treats it like null, and the button goes red in both versions.

Some things the class exposes stay as they are: the constructor signature, `Count`, `GetItemId` returning the question's `Id`, the indexer, and the public nested `LocalOnclickListener`. The activity creates the adapter with `new AuditAdapter(this, questions)` and assigns it to the list, so it is unaffected. `RowHolder` is private to the adapter. Calling `NotifyDataSetChanged` after a save redraws the visible rows. For a list of audit questions that cost is negligible, and because a save does not reorder `mItems`, nothing moves.

One detail needs care: casting `row.Tag` back to `RowHolder`. It relies on the managed peer surviving while the view holds it, which is the usual Xamarin pattern. Only rows inflated by this adapter ever reach the `else` branch, so the cast cannot meet a foreign tag.

A test should pin down a few things. Scroll a long list so that rows are recycled, then tap one and check that exactly the item at that position flips `IsSelected`. Save a note through the keyboard and through the Save button and check that both give the same `Comment` and the same colour. Check that Cancel leaves the comment as it was and the colour unchanged. Open a note on one row, close it, open one on another row, and check that each dialog closes itself.

@@ -18,7 +18,6 @@
     {
         private List<AuditHelper> mItems;
         private Context mContext;
-        AlertDialog _dialog;
 
         public AuditAdapter(Context context, List<AuditHelper> items)
         {
@@ -45,141 +44,135 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row still carries the previous item's text, colours and icon. Every
-            // property below is therefore set on each call, in both branches.
+            // A recycled row still carries the previous item's text, colours and icon, so BindRow
+            // sets every property on each call. Views are looked up and listeners attached only
+            // when a row is first inflated; the listeners read the holder's Position when clicked,
+            // so they always act on the item the row currently shows.
             View row = convertView;
+            RowHolder holder;
             if (row == null)
             {
                 row = LayoutInflater.From(mContext).Inflate(Resource.Layout.listview_audit_question, null, false);
-            }
+                holder = new RowHolder
+                {
+                    TxtQuestion = row.FindViewById<TextView>(Resource.Id.audit_question_question),
+                    TxtGuidance = row.FindViewById<TextView>(Resource.Id.audit_question_guidance),
+                    ImgView = row.FindViewById<ImageView>(Resource.Id.audit_question_img),
+                    BtnNote = row.FindViewById<Button>(Resource.Id.audit_question_btnNote)
+                };
+                row.Tag = holder;
 
-            LinearLayout main = row.FindViewById<LinearLayout>(Resource.Id.audit_question_main);
-            TextView txtQuestion = row.FindViewById<TextView>(Resource.Id.audit_question_question);
-            TextView txtGuidance = row.FindViewById<TextView>(Resource.Id.audit_question_guidance);
-            ImageView imgView = row.FindViewById<ImageView>(Resource.Id.audit_question_img);
-            Button btnNote = row.FindViewById<Button>(Resource.Id.audit_question_btnNote);
-
-            txtQuestion.Text = mItems[position].Question.Question;
-            txtGuidance.Text = mItems[position].Question.Guidance;
-
-            // The note button is green when a comment exists and red when it is null or empty.
-            // Both dialog handlers repeat this rule so the button stays in step after an edit.
-            if (!string.IsNullOrEmpty(mItems[position].Question.Comment))
-            {
-                btnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#70db70"));
+                RowHolder clicked = holder;
+                row.SetOnClickListener(new LocalOnclickListener { HandleOnClick = () => ToggleSelected(clicked) });
+                holder.BtnNote.SetOnClickListener(new LocalOnclickListener { HandleOnClick = () => ShowNoteDialog(clicked.Position) });
             }
             else
             {
-                btnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ff6666"));
+                holder = (RowHolder)row.Tag;
             }
 
-            if (mItems[position].IsSelected)
+            holder.Position = position;
+            BindRow(holder, mItems[position]);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Sets every property of a row from its item. The note button is green when a comment
+        /// exists and red when it is null or empty; the icon follows IsSelected.
+        /// </summary>
+        private void BindRow(RowHolder holder, AuditHelper item)
+        {
+            holder.TxtQuestion.Text = item.Question.Question;
+            holder.TxtGuidance.Text = item.Question.Guidance;
+
+            if (!string.IsNullOrEmpty(item.Question.Comment))
             {
-                imgView.SetImageResource(Resource.Drawable.square);
+                holder.BtnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#70db70"));
             }
             else
             {
-                imgView.SetImageResource(Resource.Drawable.squareo);
+                holder.BtnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ff6666"));
             }
 
-            // A new listener replaces the recycled row's old one, so the click always acts on this
-            // call's position and imgView.
-            var listener = new LocalOnclickListener();
-            listener.HandleOnClick = () =>
+            holder.ImgView.SetImageResource(item.IsSelected ? Resource.Drawable.square : Resource.Drawable.squareo);
+        }
+
+        private void ToggleSelected(RowHolder holder)
+        {
+            // The icon and IsSelected are flipped together. A later redraw reads IsSelected,
+            // so both must agree.
+            AuditHelper item = mItems[holder.Position];
+            item.IsSelected = !item.IsSelected;
+            holder.ImgView.SetImageResource(item.IsSelected ? Resource.Drawable.square : Resource.Drawable.squareo);
+        }
+
+        private void ShowNoteDialog(int position)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(mContext);
+            LayoutInflater inflater = LayoutInflater.From(mContext);
+            View view = inflater.Inflate(Resource.Layout.textbox_note, null);
+
+            var txtNote = view.FindViewById<EditText>(Resource.Id.textboxNote_text);
+            var btnCancel = view.FindViewById<LinearLayout>(Resource.Id.textboxNote_btnCancel);
+            var btnSave = view.FindViewById<LinearLayout>(Resource.Id.textboxNote_btnOk);
+
+            // Each dialog keeps its own reference, so its handlers always close the dialog they
+            // belong to. It is set once Show returns, and the handlers can only run after that.
+            AlertDialog dialog = null;
+
+            // The Done action is what makes the editor action below fire from the keyboard;
+            // Send is accepted as well.
+            txtNote.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            txtNote.Text = mItems[position].Question.Comment;
+            txtNote.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
             {
-                // The icon and IsSelected are flipped together. A later redraw reads IsSelected,
-                // so both must agree.
-                if (mItems[position].IsSelected)
+                // Other actions stay unhandled so the default editor behaviour still applies.
+                e.Handled = false;
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Send || e.ActionId == Android.Views.InputMethods.ImeAction.Done)
                 {
-                    imgView.SetImageResource(Resource.Drawable.squareo);
-                    mItems[position].IsSelected = false;
-                }
-                else
-                {
-                    imgView.SetImageResource(Resource.Drawable.square);
-                    mItems[position].IsSelected = true;
+                    // The keyboard action saves exactly as the Save button does.
+                    SaveNote(position, txtNote, dialog);
+                    e.Handled = true;
                 }
             };
 
-            btnNote.SetOnClickListener(new LocalOnclickListener
+            btnCancel.Click += (v, x) =>
             {
-                HandleOnClick = () =>
-                    {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(mContext);
-                        LayoutInflater inflater = LayoutInflater.From(mContext);
-                        View view = inflater.Inflate(Resource.Layout.textbox_note, null);
+                // Cancel leaves Comment unchanged.
+                dialog.Dismiss();
+            };
 
-                        var txtNote = view.FindViewById<EditText>(Resource.Id.textboxNote_text);
-                        var btnCancel = view.FindViewById<LinearLayout>(Resource.Id.textboxNote_btnCancel);
-                        var btnSave = view.FindViewById<LinearLayout>(Resource.Id.textboxNote_btnOk);
+            btnSave.Click += (y, ae) => SaveNote(position, txtNote, dialog);
 
-                        // The Done action is what makes the editor action below fire from the
-                        // keyboard; Send is accepted as well.
-                        txtNote.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
-                        txtNote.Text = mItems[position].Question.Comment;
-                        txtNote.EditorAction += async (object sender, TextView.EditorActionEventArgs e) =>
-                        {
-                            // Other actions stay unhandled so the default editor behaviour still
-                            // applies.
-                            e.Handled = false;
-                            if (e.ActionId == Android.Views.InputMethods.ImeAction.Send || e.ActionId == Android.Views.InputMethods.ImeAction.Done)
-                            {
-                                // The keyboard action saves exactly as the Save button does: store
-                                // the comment, hide the keyboard, recolour the button, then
-                                // dismiss.
-                                mItems[position].Question.Comment = txtNote.Text;
-                                Android.Views.InputMethods.InputMethodManager ipm = (Android.Views.InputMethods.InputMethodManager)mContext.GetSystemService(Context.InputMethodService);
-                                ipm.HideSoftInputFromWindow(txtNote.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
-                                if (!string.IsNullOrEmpty(mItems[position].Question.Comment))
-                                {
-                                    btnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#70db70"));
-                                }
-                                else
-                                {
-                                    btnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ff6666"));
-                                }
-                                // _dialog is set once Show returns, and these handlers can only
-                                // run after that. The field is shared by all rows and holds the
-                                // most recently shown note dialog.
-                                _dialog.Dismiss();
-                                e.Handled = true;
-                            }
+            alert.SetView(view);
+            dialog = alert.Show();
+        }
 
-                        };
+        /// <summary>
+        /// Stores the comment, hides the keyboard, dismisses the dialog and redraws the visible
+        /// rows, so whichever row shows this item takes the new note colour from BindRow.
+        /// </summary>
+        private void SaveNote(int position, EditText txtNote, AlertDialog dialog)
+        {
+            mItems[position].Question.Comment = txtNote.Text;
+            Android.Views.InputMethods.InputMethodManager ipm = (Android.Views.InputMethods.InputMethodManager)mContext.GetSystemService(Context.InputMethodService);
+            ipm.HideSoftInputFromWindow(txtNote.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+            dialog.Dismiss();
+            NotifyDataSetChanged();
+        }
 
-                        btnCancel.Click += (v, x) =>
-                        {
-                            // Cancel leaves Comment unchanged.
-                            _dialog.Dismiss();
-                        };
-
-                        btnSave.Click += (y, ae) =>
-                        {
-                           
-                                mItems[position].Question.Comment = txtNote.Text;
-                                Android.Views.InputMethods.InputMethodManager ipm = (Android.Views.InputMethods.InputMethodManager)mContext.GetSystemService(Context.InputMethodService);
-                                ipm.HideSoftInputFromWindow(txtNote.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
-                                if (!string.IsNullOrEmpty(mItems[position].Question.Comment))
-                                {
-                                    btnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#70db70"));
-                                }
-                                else
-                                {
-                                    btnNote.SetBackgroundColor(Android.Graphics.Color.ParseColor("#ff6666"));
-                                }
-
-                                _dialog.Dismiss();
-
-                        };
-
-                        alert.SetView(view);
-                        _dialog = alert.Show();
-                    }
-            });
-
-            row.SetOnClickListener(listener);
-
-            return row;
+        /// <summary>
+        /// Holds a row's views and the position it currently shows. Kept in the row's Tag so a
+        /// recycled row reuses its lookups and listeners.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public int Position;
+            public TextView TxtQuestion;
+            public TextView TxtGuidance;
+            public ImageView ImgView;
+            public Button BtnNote;
         }
 
         /// <summary>
